The pre-arena entry's header has two gaps. The server reboot countdown keeps subtracting elapsed seconds after the reboot time has passed, so a late reboot shows a negative time. The header text also depends on call order: it is filled only inside SetInfo, so a Localize that runs after setup, or again on a language change, leaves stale or empty text. A Localize that has not run yet before a reboot setup can even throw. The countdown should stop at zero, and the header should always show the current localized strings, whatever the order of the calls.

Right now the header is written in two places. `SetIcons` writes `c_Waiting` for the Party type. `UpdateTime` writes `c_Reload` with `[time]` replaced by the localized `m_SecondTillReboot - m_PrevTime`, and it is called from `SetupTime` and from `UpdateRebootTimer`. Both strings are static and are filled only in `Localize`, which explains the warning at the top that Localize must run before SetInfo.

The countdown has no floor. `m_PrevTime` is the elapsed whole seconds since `m_IniTime`, and the shown value is simply `m_SecondTillReboot - m_PrevTime`. Take 60 seconds started at 100.3: `m_IniTime` is 101. At 101.5 the elapsed time is 1 and the header shows 59. At 165.0 the elapsed time is 64 and the header shows -4, and it keeps going down for as long as the entry stays on screen with the reboot pending. A server that reboots a little late is normal, so the header should hold at zero and not count into negatives.

The order problem is just as concrete. The panel calls `Localize()` on this button, probably at init and perhaps when the language changes. If that happens after `SetInfo`, nothing redraws the header. In the Party case the old `c_Waiting`, or null, stays until the next SetInfo. In the reboot case the header stays in the old language until the next whole second ticks. If SetInfo comes before any Localize in the reboot case, `c_Reload` is null and the `Replace` call throws.

My plan has three parts. First, one routine owns the header for both types. Second, the countdown is computed as seconds left, clamped at zero. Third, Localize redraws the header when the entry is already set up. The header line goes out of `SetIcons`, so that method only handles the sword, the exclamation mark and the back sprite. A `RefreshHeader` writes `c_Waiting` for Party and draws the countdown for ServerReboot. SetInfo calls it after `SetupTime`, and Localize calls it when a flag shows that SetInfo has completed at least once.

Clamping could go in one of two spots: on the stored count in `SetupTime`, or on each computed result. Clamping the stored count alone would not help, because the value goes negative through elapsed time, not through the input. So a `GetSecondsLeft` works out elapsed time with the same `Mathf.CeilToInt(Time.realtimeSinceStartup - m_IniTime)` expression as today and returns `Mathf.Max(0, m_SecondTillReboot - elapsed)`. That one clamp also covers a count passed in as negative, which today shows as negative right away.

Next I change what the redraw check compares. Today `UpdateRebootTimer` compares elapsed seconds with `m_PrevTime`, and elapsed time keeps growing, so a clamped display would still be rebuilt every second with the same text. I replace `m_PrevTime` with `m_ShownSeconds`, the seconds-left value last drawn, and redraw only when the new value differs. Once the count reaches zero, `GetSecondsLeft` keeps returning zero, so the header is written one last time and then left alone. `m_PrevTime` is private, so renaming its role affects no other code.

The rounding is unchanged. `SetupTime` still sets `m_IniTime` to the ceiling of the start time, so the comment about elapsed time changing on whole-second borders still holds. With the 100.3 start, elapsed is still 0 up to 101 and 1 until 102, so the first frames after setup show the full count. The example comment about 60 seconds and 1 elapsed giving 59 also stays true, and it moves to the routine that now does the replacement.

Drawing goes through a `DrawCountdown(int secondsLeft)` that returns early if `c_Reload` is still null. Only when it really writes does it set `m_ShownSeconds` to the drawn value. So when SetInfo runs before Localize, nothing throws. `m_ShownSeconds` stays at -1, each update frame tries again and does nothing, and the Localize call that follows refreshes the header with real text. For Party a null `c_Waiting` just clears the text, as it does today, and Localize then fills it. With that, the comment at the top saying Localize must run first is no longer true, so I rewrite it to say the order does not matter and that the countdown stops at zero.

SetInfo resets `m_ShownSeconds` to -1 before `SetupTime`, so a fresh setup is never skipped because the new count happens to match the old one. It then sets the new `m_HasInfo` flag and calls `RefreshHeader`. Because `RefreshHeader` draws right away, `SetupTime` no longer calls the old `UpdateTime`. It only stores the start time and the count. The early return for a wrong argument count is unchanged and leaves the flag as it was.

I also gate `UpdateRebootTimer` on `m_HasInfo`. Before any SetInfo, `m_PType` holds the enum's default value. If that value were ServerReboot, the old code would draw a countdown with `m_IniTime` at -1. With the flag, update frames do nothing until the entry has real data, and the same flag decides whether Localize should redraw. `UpdateObject` and its `isUpdateAllowed` check stay as they are.

The switch in `RefreshHeader` has cases only for Party and ServerReboot, like `SetIcons`. Any other panel type leaves the header untouched, just as today. Clicks are not part of this: `DoLogicAfterClick` still ignores the reboot type and asks GUIManager before jumping for Party. Callers see no change in what they call. `Localize()` and `UpdateObject(time)` keep their signatures, and the only difference they notice is the header text.

A test should fix several cases. A 60-second reboot started at 100.3 should show 60 until 101, then 59 until 102. At 165.0, and at every later time, it should show 0, and the header should be written only once after reaching zero. A negative count should show 0 at once. For order, calling SetInfo with ServerReboot before Localize must not throw, and the first Localize must then fill the countdown. Calling Localize again after a Party setup must replace the header with the new `c_Waiting` at once.

@@ -1,9 +1,9 @@
 /*
  * Shows a pre-arena status entry for one of two panel types. For Party it shows a sword and the
  * waiting header, and a click asks GUIManager for permission before jumping to the PreArena
- * window. For ServerReboot it shows an exclamation mark and a countdown header, and clicks are
- * ignored. Localize must run before SetInfo, because the header strings it fills are static and
- * shared by every instance.
+ * window. For ServerReboot it shows an exclamation mark and a countdown header that stops at
+ * zero, and clicks are ignored. Localize may run before or after SetInfo: the header strings it
+ * fills are static and shared by every instance, and a set-up entry redraws its header from them.
  */
 using FENNOVO;
 using System;
@@ -23,14 +23,20 @@
         private static string c_Waiting;
         private static string c_Reload;
 
+        private bool m_HasInfo;
         private int m_SecondTillReboot;
-        private int m_PrevTime = -1;
+        private int m_ShownSeconds = -1;
         private int m_IniTime = -1;
 
         public override void Localize()
         {
             c_Waiting = LocalizationManager.GetLocalization("win_pa_wp");
             c_Reload = LocalizationManager.GetLocalization("win_pa_ir");
+            // The strings may change under an entry that is already set up, so redraw it now.
+            if (m_HasInfo)
+            {
+                RefreshHeader();
+            }
         }
 
         protected override void SetInfo(params object[] obj)
@@ -43,7 +49,11 @@
             m_PType = (PnlPartyIsReady.PanelType)obj[0];
 
             SetIcons();
+            // A fresh setup always draws its header, even if the same count is set again.
+            m_ShownSeconds = -1;
             SetupTime((int)obj[1]);
+            m_HasInfo = true;
+            RefreshHeader();
         }
 
         private void SetupTime(int seconds)
@@ -55,7 +65,6 @@
                 // 101 and then 1 until 102.
                 m_IniTime = Mathf.CeilToInt(Time.realtimeSinceStartup);
                 m_SecondTillReboot = seconds;
-                UpdateTime();
             }
         }
 
@@ -67,7 +76,6 @@
                     m_Sword.SetActive(true);
                     m_ExcMark.SetActive(false);
                     m_IcoBack.sprite = GUIPool.m_Instance.m_IcoCircleGreen;
-                    m_Header.text = c_Waiting;
                     break;
                 case PnlPartyIsReady.PanelType.ServerReboot:
                     m_Sword.SetActive(false);
@@ -88,18 +96,50 @@
 
         private void UpdateRebootTimer()
         {
-            // Redraws only when the rounded elapsed second differs from the one last shown.
-            if(isOnReboot() && m_PrevTime != Mathf.CeilToInt(Time.realtimeSinceStartup - m_IniTime))
+            // Redraws only when the whole seconds left differ from the value last shown. Once the
+            // count reaches zero it stays there, so nothing is redrawn after that.
+            if (!m_HasInfo || !isOnReboot())
             {
-                UpdateTime();
+                return;
+            }
+            int secondsLeft = GetSecondsLeft();
+            if (secondsLeft != m_ShownSeconds)
+            {
+                DrawCountdown(secondsLeft);
             }
         }
 
-        private void UpdateTime()
+        private int GetSecondsLeft()
         {
-            m_PrevTime = Mathf.CeilToInt(Time.realtimeSinceStartup - m_IniTime);
+            int elapsed = Mathf.CeilToInt(Time.realtimeSinceStartup - m_IniTime);
+            // The countdown never goes below zero, even when the reboot is late or the given
+            // count was already negative.
+            return Mathf.Max(0, m_SecondTillReboot - elapsed);
+        }
+
+        private void RefreshHeader()
+        {
+            switch (m_PType)
+            {
+                case PnlPartyIsReady.PanelType.Party:
+                    m_Header.text = c_Waiting;
+                    break;
+                case PnlPartyIsReady.PanelType.ServerReboot:
+                    DrawCountdown(GetSecondsLeft());
+                    break;
+            }
+        }
+
+        private void DrawCountdown(int secondsLeft)
+        {
+            // Without localized text there is nothing to fill in yet; Localize redraws later.
+            if (c_Reload == null)
+            {
+                return;
+            }
+            m_ShownSeconds = secondsLeft;
             // With 60 seconds and 1 elapsed, '[time]' is replaced by the localized 59.
-            m_Header.text = c_Reload.Replace("[time]", LocalizationManager.GetTimeLocalization(m_SecondTillReboot - m_PrevTime));
+            m_Header.text = c_Reload.Replace("[time]", LocalizationManager.GetTimeLocalization(secondsLeft));
         }
 
         private bool isOnReboot()
